UpdateFolderEvent can carry only one changed folder. When several folders under the same parent change together, each needs its own event, and the folder viewer saves and restores its selection every time.

Let one event be built from an array of updated folders, with the single-folder form still working. The selection should be restored once, at the end. A folder that fails should be reported without stopping the others or costing the user the selection, unless the selected folder itself failed. An item viewer should refresh at most once, using the last matching copy.

The event holds one parent reference and one copied folder. Run against a folder viewer, it reads the selected reference, removes the old node, adds the copy under the parent, and selects the saved reference again if there was one. Run against an item viewer, it compares the viewer's current folder with that one copy and refreshes on a match. Everything is built around a single folder, so a group of siblings that change together has to be sent as a series of separate events.

The cost is easiest to see with a parent "P", changed folders "A" and "B", and "A" selected. Two events today give: read selection "A", remove "A", add "A", select "A", then read selection "A", remove "B", add "B", select "A". With one event for both, the order is: read selection "A", remove "A", add "A", remove "B", add "B", select "A". The tree ends up the same, but the selection is touched only once. In a viewer, selecting probably triggers more work, such as loading items, so the intermediate selections are worth avoiding.

The current folder-viewer code has a second weakness that a group would make worse. The remove, the add and the restoring of the selection share one try block. If adding "B" throws while "A" is selected, control jumps to the catch, the problem is reported, and "A" is never selected again, although the comment there says that removing and re-adding can drop the selection. Simply looping inside that block would also mean that one bad folder leaves every later folder untouched.

So I want each folder to succeed or fail on its own. The remove and add pair moves into a small private method with its own try and catch, which reports a failure the same way the class already does and tells the caller whether the replacement worked. The outer try stays, because reading the selection and setting it again can also throw, and those failures should still be reported rather than escape into the dispatch.

Restoring the selection after a failure needs some care. If the failed folder is the selected one, its node may already be gone, and selecting it would probably cause a second report for the same trouble. In that case I clear the saved reference, so the final step is skipped. With folders "A", "B" and "C", a failing add for "B" and "C" selected, "A" and "C" are replaced, one problem is reported, and "C" is selected at the end. With "B" selected instead, the same folders are replaced and no selection is set.

This also changes the single-folder case in one visible way, so it belongs in the request. A single event for "B" whose add throws while "A" is selected leaves the selection unrestored today; afterwards "A" is selected again. If the selected folder is itself the failing one, nothing is selected afterwards, as now. On success, the calls and their order for one folder stay exactly as they are.

For the interface I prefer a second constructor taking an array to a new event class. The interfaces, the error handling and the replacement logic are all here already, and a separate class would have to repeat them. The repository context builds this event from a parent reference and one updated folder and hands it to the folder alerter, so that constructor has to keep working; it simply wraps its folder in a one-element array. All folders in an event share the one parent reference, which fits siblings. Folders under different parents still need separate events.

Two details of the new constructor matter. The event may run some time after it is built, so it copies the array; otherwise a caller reusing its array could change what the event does. A null array therefore fails immediately at construction instead of later during dispatch. The other is overload resolution: a bare null literal as the second argument would become ambiguous, but a typed folder variable is not affected.

On the item viewer side, a viewer shows one folder, so at most one refresh makes sense. I read the current reference once and search the array from the end, stopping at the first match. Going backwards matters if the same reference occurs twice: the folder viewer removes the first copy and adds the second, so the later copy is the one in the tree, and the item viewer should show that one too.

Null entries deserve a thought. A single null folder is accepted by the constructor today and surfaces as a reported problem when the event runs. In the folder viewer that stays so, and the check on the failed entry must not dereference it again, or the outer catch would report a second time and skip the remaining folders. In the item viewer, a null entry met before a match ends the search with a report. I accept that, since such an entry is a caller's mistake.

An empty array is harmless. The folder viewer reads its selection and, if there was one, sets it again without touching any folder, and the item viewer finds no match. I see no reason to reject it, because a caller collecting changed folders may well end up with none.

Tests with a recording viewer should pin the call order for one folder and for two, with a single selection at the end. They should also cover a failing middle folder, once with another folder selected and once with the failing one selected, checking the number of reports each time. For item viewers, I would check a match, no match, and two copies of one reference, where only the later copy arrives and only once.

@@ -7,26 +7,38 @@
 	using System;
 	
 	/// <summary>
-	/// Simple event which when executed, will update a given folder in the database
+	/// Simple event which when executed, will update one or more folders of the same parent
+	/// in the database
 	/// </summary>
 	public class UpdateFolderEvent:IFolderViewerEvent, IItemViewerEvent
 	{
 		private System.String parentReference;
-		private FolderThumbnail copiedFolder;
+		private FolderThumbnail[] copiedFolders;
 		
 		/// <summary>
 		/// Constructor for UpdateFolderEvent
 		/// </summary>
 		/// <param name="parentReference">The reference to the parent folder</param>
 		/// <param name="copiedFolder">The updated folder</param>
-		public UpdateFolderEvent(System.String parentReference, FolderThumbnail copiedFolder)
+		public UpdateFolderEvent(System.String parentReference, FolderThumbnail copiedFolder):this(parentReference, new FolderThumbnail[]{copiedFolder})
 		{
-			this.parentReference = parentReference;
-			this.copiedFolder = copiedFolder;
 		}
 		
 		/// <summary>
-		/// Method of IFolderEvent interface.  Will cause a folder in the repository to be updated.
+		/// Constructor for an UpdateFolderEvent that updates several folders at once
+		/// </summary>
+		/// <param name="parentReference">The reference to the parent folder of all the folders</param>
+		/// <param name="copiedFolders">The updated folders, in the order they are to be applied</param>
+		public UpdateFolderEvent(System.String parentReference, FolderThumbnail[] copiedFolders)
+		{
+			this.parentReference = parentReference;
+			// The event can be executed later, so it must not follow changes to the caller's array.
+			this.copiedFolders = (FolderThumbnail[]) copiedFolders.Clone();
+		}
+		
+		/// <summary>
+		/// Method of IFolderEvent interface.  Will cause the folders in the repository to be updated.
+		/// A folder that fails is reported and does not stop the others.
 		/// </summary>
 		/// <param name="folderViewer">The FolderViewer to use in this operation</param>
 		/// <exception cref="RepositoryException">Something bad happend while communicating to the server</exception>
@@ -34,13 +46,19 @@
 		{
 			try
 			{
-				// The selection is saved first because removing and re-adding the folder can drop
-				// it, and it is restored afterwards.
+				// The selection is saved first because removing and re-adding a folder can drop
+				// it, and it is restored once after the last folder.
 				System.String selectedFolder = folderViewer.getSelectedFolderReference();
-				// Removing the old node before adding the copy keeps the tree from holding the
-				// same reference twice.
-				folderViewer.removeFolder(copiedFolder.getReference());
-				folderViewer.addCopiedFolder(parentReference, copiedFolder);
+				for (int i = 0; i < copiedFolders.Length; i++)
+				{
+					bool replaced = replaceFolder(folderViewer, copiedFolders[i]);
+					// A selected folder that failed may be gone from the tree, so it is not
+					// selected again.
+					if (!replaced && copiedFolders[i] != null && System.String.Equals(selectedFolder, copiedFolders[i].getReference()))
+					{
+						selectedFolder = null;
+					}
+				}
 				if (selectedFolder != null)
 				{
 					folderViewer.setSelectedFolder(selectedFolder);
@@ -52,6 +70,29 @@
 				// Failures are reported rather than thrown, so one failing event does not stop the
 				// rest of the event dispatch.
 				ApplicationContext.getSingleton().getProblemReporter().report(t = ThrowableWrapper.wrapThrowable(e));
+			}
+		}
+		
+		/// <summary>
+		/// Replaces one folder in the viewer by its updated copy.
+		/// </summary>
+		/// <returns> true if the folder was replaced, false if a failure was reported
+		/// </returns>
+		private bool replaceFolder(IRepositoryFolderViewer folderViewer, FolderThumbnail copiedFolder)
+		{
+			try
+			{
+				// Removing the old node before adding the copy keeps the tree from holding the
+				// same reference twice.
+				folderViewer.removeFolder(copiedFolder.getReference());
+				folderViewer.addCopiedFolder(parentReference, copiedFolder);
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				Throwable t;
+				ApplicationContext.getSingleton().getProblemReporter().report(t = ThrowableWrapper.wrapThrowable(e));
+				return false;
 			}
 		}
 		
@@ -68,11 +109,16 @@
 			// is using to display items
 			try
 			{
-				// Only viewers that are currently showing this folder are refreshed; others ignore
-				// the event.
-				if (itemViewer.getCurrentFolderReference().Equals(copiedFolder.getReference()))
+				// Only viewers that are currently showing one of the folders are refreshed; others
+				// ignore the event. The last copy of a folder wins, as it does in the folder viewer.
+				System.String currentFolder = itemViewer.getCurrentFolderReference();
+				for (int i = copiedFolders.Length - 1; i >= 0; i--)
 				{
-					itemViewer.updateCurrentFolder(copiedFolder);
+					if (currentFolder.Equals(copiedFolders[i].getReference()))
+					{
+						itemViewer.updateCurrentFolder(copiedFolders[i]);
+						break;
+					}
 				}
 			}
 			catch (System.Exception e)
